The sic bo table does not keep track of the chips a player has already bet. Each tap on a bet area stakes one chip, yet the chip counter keeps showing the full total, and taps are accepted even when the player has no chips left. A round can therefore be sent with more bets than the player has chips. The counter should show the chips still left to bet, including after a round is sent, and taps beyond that should be ignored. The host should also be able to return unplayed bets by calling `ClearBets()`.

The table treats a tap on a bet area as one chip staked on that rule, but nothing connects the staked chips to the chips the player owns. `Bet` only appends the rule id to `_bets`, and `ShowChips` writes `_chips.TotalNumberOfChips` to "txt_chips" without looking at `_bets`. The two halves of the same account sit side by side and never meet.

Suppose `SetChipsData` has delivered a total of 3 and the player taps four times. Under the present lines "txt_chips" reads 3 after every tap, `_bets` holds four entries, and `Play` passes four rule ids to `PlaySicBo`. The view has asked for a round that the player's chips cannot cover. Whatever receives that array probably has its own check, but the player should not have to learn from a rejection that the fourth chip never existed.

The core of the solution is one derived number, `ChipsInUse`, which adds the bets on the table to the chips already sent with a round. The counter shows the total minus that number, and `Bet` accepts a tap only while that number is below the total. With the same total of 3, the counter now reads 2, 1 and 0, the fourth tap does nothing, and `Play` passes three ids.

Counting only `_bets` would not be enough. `Play` empties the list before it raises `PlaySicBo`, so the counter would jump back to the full total on its next refresh, and the player could stake the same chips again before fresh data arrives. That is why I keep `_playedChips`, which grows by `bets.Length` in `Play`. The sum does not change at that moment, because the chips only move from one term to the other, so `Play` needs no refresh of the text.

I could instead subtract the bets directly from the `ChipsDtoModel`. I decide against it because that object is handed in through `SetChipsData` and its owner may still be using it. A view that writes into it could corrupt the chip data elsewhere. Counting separately leaves the model as the statement of what the player owns, and the view only adds what it knows about its own table.

`SetChipsData` is the natural point to reset `_playedChips`, since a new total should already account for the rounds that were sent. Take a total of 5, two bets, a play, and then one more bet: the counter goes to 3 after the two bets, stays there through the play, and shows 2 after the third. If `SetChipsData` then brings a total of 3, `_playedChips` becomes 0, one bet is still on the table, and the counter correctly remains at 2.

The order inside `Play` matters. The played chips have to be counted before `PlaySicBo` is raised, because a handler could call `SetChipsData` synchronously. If the addition came after the event, it would charge the round a second time against the fresh total. With the addition placed right after the array is taken, a reset made by the handler stands.

A new total can also be smaller than the number of bets already on the table. With four bets placed and a new total of 2, leaving the list alone would bring back the oversized round. `SetChipsData` therefore drops the latest bets until the rest are covered, which keeps the first two and shows 0. Dropping the latest ones seems the least surprising choice, because those are the taps that would have been refused had the smaller total been known from the start.

There is also the time before any chip data has arrived. `_chips` starts as an empty model, so a strict comparison could refuse every tap merely because the total is unknown. I do not want the limit to depend on the order in which the host supplies its data, so `_hasChipsData` switches it on with the first `SetChipsData` call. Until then taps are accepted as they are today, and `Math.Max` keeps the counter from going below zero. A known total of 0 is different: every tap is then refused, and `Play` returns early because there are no bets.

Once chips are finite on the table, a wrong tap costs more: a player who puts the last chip on the wrong rule cannot place another one. `ClearBets` gives the host a way to return the unplayed bets and refresh the counter. It leaves `_playedChips` alone, since chips sent with a round are no longer the player's to take back. I make it a public method rather than look for a new button in the scene, because existing scenes would not contain such a node and I do not want them to need one. The controller does not call it yet, so wiring it to a control is a separate step.

Two assumptions about the surrounding program still have to be checked. The controller passes `_chipsService.GetNewChips()` to `SetChipsData`, and I take its `TotalNumberOfChips` to be the full current holding, as the counter already does. If the service instead changes the same model object in place, the played chips would count twice until the next `SetChipsData`. A round that fails likewise keeps its chips deducted until that call. I leave "txt_chips_value" as it is, because `ChipsValue` comes from separate data and the view has no basis for scaling it.

Tests should drive the bet and play buttons and read both the counter and the array given to `PlaySicBo`. The cases worth pinning are the refused fourth tap with a total of 3, the counter staying put across a play, a `SetChipsData` call made inside the `PlaySicBo` handler, and the smaller total that trims the latest bets. One more should confirm that taps work before any chip data arrives, and another that `ClearBets` after a play returns only the unplayed chips.

@@ -10,8 +10,9 @@
 namespace BRITEVEX.SicBo.UI
 {
     /// <summary>
-    /// The sic bo table over its scene, in its plainest form: the player's chips and their value, a bet area per rule of
-    /// the game's configuration ("bet_{rule}": a tap bets one chip on it), the play button ("btn_play": the bets go to
+    /// The sic bo table over its scene, in its plainest form: the chips left to bet and the chips' value, a bet area per
+    /// rule of the game's configuration ("bet_{rule}": a tap bets one chip on it, as long as a chip is left; ClearBets
+    /// takes the unplayed bets back), the play button ("btn_play": the bets go to
     /// PlaySicBo, one rule id a chip), the dice and the round's win after each play ("txt_dice_{n}", "txt_win"), the info
     /// panel ("info", closed by "btn_info_close") and the close button ("btn_close": OnCloseSicBo, the win is then
     /// credited). In popup mode the scene is shown in PopupHolder.
@@ -26,6 +27,8 @@
         private SicBoConfigModel _config = new SicBoConfigModel();
         private bool _isOwnerResource;
         private bool _isAutoShow;
+        private bool _hasChipsData;
+        private int _playedChips;
         private ButtonNode _playButton;
         private ButtonNode _closeButton;
         private ButtonNode _infoCloseButton;
@@ -61,9 +64,16 @@
             _infoCloseButton = resource.FindById<ButtonNode>("btn_info_close");
         }
 
+        /// <summary>
+        /// The player's chips as they are now: the rounds sent so far are taken to be counted in them already. Bets that
+        /// the new total does not cover are dropped, the latest first.
+        /// </summary>
         public void SetChipsData(ChipsDtoModel chips)
         {
             _chips = chips;
+            _hasChipsData = true;
+            _playedChips = 0;
+            DropUncoveredBets();
             ShowChips();
         }
 
@@ -100,6 +110,13 @@
             AccumulatedWin = 0;
             Resource.Visible = true;
             SetText("txt_win", "0");
+            ShowChips();
+        }
+
+        /// <summary>Takes back the bets that are not played yet; the chips of a round already sent stay spent.</summary>
+        public void ClearBets()
+        {
+            _bets.Clear();
             ShowChips();
         }
 
@@ -159,13 +176,33 @@
 
         private ControlNode Info => Resource.FindById<ControlNode>("info");
 
-        private void Bet(string rule) => _bets.Add(rule);
+        /// <summary>The chips on the table and those sent with a round since the last chips data.</summary>
+        private int ChipsInUse => _playedChips + _bets.Count;
+
+        /// <summary>Before the first chips data the total is unknown, so it limits nothing yet.</summary>
+        private bool HasChipLeft => !_hasChipsData || ChipsInUse < _chips.TotalNumberOfChips;
+
+        private void Bet(string rule)
+        {
+            if (!HasChipLeft)
+                return;
+            _bets.Add(rule);
+            ShowChips();
+        }
+
+        private void DropUncoveredBets()
+        {
+            while (_bets.Count > 0 && ChipsInUse > _chips.TotalNumberOfChips)
+                _bets.RemoveAt(_bets.Count - 1);
+        }
 
         private void Play()
         {
             if (_bets.Count == 0)
                 return;
             var bets = _bets.ToArray();
+            // counted before the event: its handler may already bring new chips data
+            _playedChips += bets.Length;
             _bets.Clear();
             PlaySicBo?.Invoke(bets);
         }
@@ -176,7 +213,8 @@
         {
             if (Resource == null)
                 return;
-            SetText("txt_chips", _chips.TotalNumberOfChips.ToString(CultureInfo.InvariantCulture));
+            var chipsLeft = Math.Max(0, _chips.TotalNumberOfChips - ChipsInUse);
+            SetText("txt_chips", chipsLeft.ToString(CultureInfo.InvariantCulture));
             SetText("txt_chips_value", _sicBo.ChipsValue.ToString(CultureInfo.InvariantCulture));
         }
 
